KeyChange spells out the five key bindings twice: once in set, as five nearly identical HasKey/GetString blocks, and again in ChangeKey, as a five-case switch. Each slot number, stored preference name, input field and label index appears in both places and has to agree by hand. Up, Down, Left and Right are even listed in a different order in each. A slip in either copy would silently bind or label the wrong key. I want each binding described once, so the two places cannot drift apart. Loading, saving, labels and the "e" paint default must behave exactly as today.

The class has two jobs that share the same knowledge. The first is set, which reads saved bindings. The second is ChangeKey, which stores a newly typed one. Both need the same mapping: slot 0 is "Up" and drives InputController.vertical.pos, slot 1 is "Down" and drives vertical.neg, slot 2 is "Right" and drives horizontal.pos, slot 3 is "Left" and drives horizontal.neg, and slot 4 is "Paint" and drives GameController.paintkey. Each slot also owns buttons at the same index. Today that mapping is written out in full in both methods.

In set it takes five if blocks. Each one calls PlayerPrefs.GetString twice for the same name, once for the static field and once for the label. They run in the order Up, Down, Left, Right, so Left is handled before Right even though Right owns the lower index. In ChangeKey it takes a switch over keyRef with five cases of three statements each. Every case repeats the slot's field, its label index and its preference name. Nothing ties the "Right" string in one method to the "Right" string in the other, or buttons[2] in one to buttons[2] in the other, except care.

The clearer idiom is a small table plus a single place that knows how a slot reaches its static field. I plan a private static readonly array of preference names in slot order: "Up", "Down", "Right", "Left", "Paint". Its order is the same one the comment on buttons already gives for labels and for keyRef. I also plan one private method, Bind(slot, key). It holds the only remaining switch, assigns the right static, sets buttons[slot].text and returns whether the slot was known. An unknown slot returns false and touches nothing.

With that in place, set becomes a loop over the name table that calls Bind for each saved entry. ChangeKey becomes "if Bind succeeds, save the key under prefNames[keyRef]". The preference names themselves do not change, so existing saved data still loads. This matters, because players' stored bindings rest on those exact strings.

I considered going further and replacing the switch inside Bind with delegates or setter lambdas in the table. That would remove the last switch. But the targets are static fields on other classes, vertical.pos and friends, and a table of assignment lambdas reads worse than a five-line switch. The switch is fine once it exists in only one place. Keeping it inside Bind also means the compiler still sees plain field assignments.

The paint default needs care. Today, when "Paint" is absent, set assigns GameController.paintkey = "e" and leaves buttons[4].text alone. The label keeps whatever the scene gave it. Routing the default through Bind would overwrite that label, which is a visible difference, so I will not do that. After the loop, set keeps a separate check: if "Paint" is missing, paintkey becomes "e". A short comment will say the label is deliberately left as it is. The literal "Paint" stays there rather than an index into the table. It reads more plainly and matches the table entry.

The keyRef = -1 sentinel also needs care. Today a keyRef outside 0 to 4 falls through the switch. ChangeKey then resets keyRef to -1 and still calls PlayerPrefs.Save. With Bind returning false for any slot its switch does not name, the guard in ChangeKey skips SetString. keyRef is reset and Save still runs, exactly as before. Because Bind checks the slot before anything indexes prefNames or buttons, a stray value such as 7 from setInt cannot throw. The comment on keyRef says -1 makes "ChangeKey's switch" match no case. That switch no longer lives in ChangeKey, so I will reword the comment to say that ChangeKey then binds and saves nothing.

Take a couple of examples. Suppose setInt(2) was called and the player types "D". Today ChangeKey lowercases it to "d". Case 2 sets horizontal.pos to "d" and buttons[2].text to "d", and stores "Right" = "d". Afterwards Bind(2, "d") makes the same two assignments and returns true, and prefNames[2] is "Right", so the same preference is written. Now suppose saved prefs hold "Left" = "a" and no "Paint". Today set gives horizontal.neg = "a", buttons[3].text = "a" and paintkey = "e". Afterwards the loop reaches index 3, finds "Left" and calls Bind(3, "a") with the same effect. The trailing check gives "e". The only difference is that Right is loaded before Left, but these are independent fields, so the order is not observable.

Nothing outside the class changes. set and setInt keep their names and signatures. InputController still calls kc.set(), and the example program still calls setInt with a parsed slot number. Bind and the name table are private. The buttons field stays serialized under the same name, which matters because the example program injects it by the string "buttons". Update is untouched.

One thing is now enforced only by order: the name table, the Bind switch and the buttons array must all agree on slot numbers. I will make the table's comment state that its order matches keyRef and buttons. That order used to be implied twice and is now written down once. buttons is still indexed up to 4 just as before, so a shorter array fails the same way it does today.

A test should pin down the round trip for every slot. For each i from 0 to 4, call setInt(i) and feed an input character. Check that the matching static field, buttons[i].text and the PlayerPrefs key all take the lowercased character. Then clear the statics, call set, and check that they come back. The test should also check that set with no "Paint" saved leaves buttons[4].text unchanged while paintkey becomes "e". Finally, ChangeKey with keyRef at -1 should write no preference and leave every field alone.

@@ -12,46 +12,30 @@
 {
 	public bool changing;
 	/// <summary>
-	/// -1 means no slot is chosen, so ChangeKey's switch matches no case.
+	/// -1 means no slot is chosen, so ChangeKey binds and saves nothing.
 	/// </summary>
 	private int keyRef = -1;
 	/// <summary>
 	/// Label order is 0 Up, 1 Down, 2 Right, 3 Left, 4 Paint, matching keyRef.
 	/// </summary>
 	[SerializeField] private TextMeshProUGUI[] buttons; 
+	/// <summary>
+	/// PlayerPrefs name of each binding, in the same slot order as keyRef and buttons.
+	/// </summary>
+	private static readonly string[] prefNames = { "Up", "Down", "Right", "Left", "Paint" };
 
 	public void set ()
 	{
-		if (PlayerPrefs.HasKey("Up"))
+		for (int i = 0; i < prefNames.Length; i++)
 		{
-			InputController.vertical.pos = PlayerPrefs.GetString("Up");
-			buttons[0].text = PlayerPrefs.GetString("Up");
+			if (PlayerPrefs.HasKey(prefNames[i]))
+			{
+				Bind(i, PlayerPrefs.GetString(prefNames[i]));
+			}
 		}
 
-		if (PlayerPrefs.HasKey("Down"))
-		{
-			InputController.vertical.neg = PlayerPrefs.GetString("Down");
-			buttons[1].text = PlayerPrefs.GetString("Down");
-		}
-
-		if (PlayerPrefs.HasKey("Left"))
-		{
-			InputController.horizontal.neg = PlayerPrefs.GetString("Left");
-			buttons[3].text = PlayerPrefs.GetString("Left");
-		}
-
-		if (PlayerPrefs.HasKey("Right"))
-		{
-			InputController.horizontal.pos = PlayerPrefs.GetString("Right");
-			buttons[2].text = PlayerPrefs.GetString("Right");
-		}
-
-		if (PlayerPrefs.HasKey("Paint"))
-		{
-			GameController.paintkey = PlayerPrefs.GetString("Paint");
-			buttons[4].text = PlayerPrefs.GetString("Paint");
-		}
-		else
+		// The paint key has a default; its label keeps whatever text it already has.
+		if (!PlayerPrefs.HasKey("Paint"))
 		{
 			GameController.paintkey = "e";
 		}
@@ -82,38 +66,33 @@
 		keyRef = i;
 	}
 
+	/// <summary>
+	/// Puts key into the input slot and its label. Returns false, changing nothing, for an unknown slot.
+	/// </summary>
+	bool Bind(int slot, string key)
+	{
+		switch (slot)
+		{
+			case 0: InputController.vertical.pos = key; break;
+			case 1: InputController.vertical.neg = key; break;
+			case 2: InputController.horizontal.pos = key; break;
+			case 3: InputController.horizontal.neg = key; break;
+			case 4: GameController.paintkey = key; break;
+			default: return false;
+		}
+
+		buttons[slot].text = key;
+		return true;
+	}
+
 	void ChangeKey()
 	{
 		// Bound lower case, as key names are.
 		string key = Input.inputString[0].ToString().ToLowerInvariant();
 
-		switch(keyRef)
+		if (Bind(keyRef, key))
 		{
-			case 0:
-				InputController.vertical.pos = key;
-				buttons[0].text = key;
-				PlayerPrefs.SetString("Up", key);
-				break;
-			case 1:
-				InputController.vertical.neg = key;
-				buttons[1].text = key;
-				PlayerPrefs.SetString("Down", key);
-				break;
-			case 2:
-				InputController.horizontal.pos = key;
-				buttons[2].text = key;
-				PlayerPrefs.SetString("Right", key);
-				break;
-			case 3:
-				InputController.horizontal.neg = key;
-				buttons[3].text = key;
-				PlayerPrefs.SetString("Left", key);
-				break;
-			case 4:
-				GameController.paintkey = key;
-				buttons[4].text = key;
-				PlayerPrefs.SetString("Paint", key);
-				break;
+			PlayerPrefs.SetString(prefNames[keyRef], key);
 		}
 
 		// Clears the slot, so later typing binds nothing until setInt is called again.
